The helper that writes saved levels directly only produces isle files, so the delete-last-level behaviour is checked only on the isle board. The desert board's delete, its level code and its scene are never exercised. The delete test should cover both kinds of board.

Today `SaveLevel(int n, params string[] lines)` always writes to "newFpsISLEFileName_alice_" plus n. Every test that seeds levels therefore seeds isle levels only. `DeleteLastLevelRemovesTheHighestLevel` is a plain fact that opens the editor with the default isle button. It asserts the scene "NewIsleAutumn" and checks the two isle file names. The desert editor, reached through "ButtonEditNewFpsDesert", gets no check that it counts its own saved levels into the next level code. Nothing checks that Delete Last Level removes only the highest desert file or leaves the player in "NewDesert". The create and demo tests are already theories over both kinds, so delete is the odd one out.

I want the seeding helper to take the kind of board. Changing the existing signature would force every caller to pass a kind. An optional parameter can sit before `params`, but there it would take the first line as the kind, and none can be placed after `params`. So I keep `SaveLevel(int, params string[])` as it is and make it forward to a new overload `SaveLevel(string kind, int n, params string[] lines)`. The file name is built as "newFps" + kind + "FileName_alice_" + n, which matches the ISLE and DESERT prefixes the class summary documents. A call like `SaveLevel(0, "E#...")` still resolves to the int overload, because a string parameter cannot take an int. The forwarding call `SaveLevel("ISLE", n, lines)` resolves to the string overload in its normal form.

The delete test becomes a theory with the edit button, the kind and the expected scene. For ISLE it seeds "newFpsISLEFileName_alice_0" and "_1", opens the isle editor and expects "NewIsleAutumn", exactly as now. For DESERT it seeds "newFpsDESERTFileName_alice_0" and "_1", opens the desert editor and expects code 2. After the delete it expects "NewDesert", the desert file 0 still present, file 1 gone, and code 1.

The comment that says the scene stays NewIsleAutumn becomes false for the desert row. I reword it to say the scene stays the editor's own. The helper's summary also needs mending, because it claims the writes always go to isle files.

@@ -47,7 +47,12 @@
 	/// line per piece, then "SET#key#value" lines. Saving levels 0 and 1 makes the editor offer
 	/// code 2 for the next level.
 	/// </summary>
-	static void SaveLevel(int n, params string[] lines) { ES2.Save(new List<string>(lines), "newFpsISLEFileName_alice_" + n); }
+	static void SaveLevel(int n, params string[] lines) { SaveLevel("ISLE", n, lines); }
+	/// <summary>
+	/// The same for either kind of board: kind is "ISLE" or "DESERT", the part of the file prefix
+	/// that differs.
+	/// </summary>
+	static void SaveLevel(string kind, int n, params string[] lines) { ES2.Save(new List<string>(lines), "newFps" + kind + "FileName_alice_" + n); }
 	string Text(string name) { return Get<Text>(name).text; }
 	/// <summary>
 	/// Unity's FindObjectsOfType skips inactive objects, so this counts only the live soldiers in
@@ -130,20 +135,22 @@
 		Assert.Equal(!firstPerson, Find("PlayerTouch").activeSelf);
 	}
 
-	[Fact]
-	public void DeleteLastLevelRemovesTheHighestLevel()
-	{
-		SaveLevel(0, "E#0#enemy_soldier_deagle_stand_still", "SET#ENEDAM#1");
-		SaveLevel(1, "E#1#enemy_soldier_deagle_stand_still", "SET#ENEDAM#1");
-		OpenEditor();
+	[Theory]
+	[InlineData("ButtonEditNewFpsIsle", "ISLE", "NewIsleAutumn")]
+	[InlineData("ButtonEditNewFpsDesert", "DESERT", "NewDesert")]
+	public void DeleteLastLevelRemovesTheHighestLevel(string editButton, string kind, string scene)
+	{
+		SaveLevel(kind, 0, "E#0#enemy_soldier_deagle_stand_still", "SET#ENEDAM#1");
+		SaveLevel(kind, 1, "E#1#enemy_soldier_deagle_stand_still", "SET#ENEDAM#1");
+		OpenEditor(editButton);
 		// Two saved levels, 0 and 1, give code 2.
 		Assert.Equal("On Create New Level Code = 2", Text("TextNewLevelOnCreate"));
-		// Only the highest level, 1, is removed; the scene is still NewIsleAutumn afterwards and
-		// the code drops back to 1.
+		// Only the highest level, 1, is removed; the scene is still the editor's own afterwards
+		// and the code drops back to 1.
 		Do("click ButtonDeleteLastLevel", "frames 3");
-		Assert.Equal("NewIsleAutumn", Scene);
-		Assert.True(ES2.Exists("newFpsISLEFileName_alice_0"));
-		Assert.False(ES2.Exists("newFpsISLEFileName_alice_1"));
+		Assert.Equal(scene, Scene);
+		Assert.True(ES2.Exists("newFps" + kind + "FileName_alice_0"));
+		Assert.False(ES2.Exists("newFps" + kind + "FileName_alice_1"));
 		Assert.Equal("On Create New Level Code = 1", Text("TextNewLevelOnCreate"));
 	}
 
